The tests for failing tasks are looser than the error handling they are meant to guard. The failed-run test writes into the shared temp directory, so it cannot tell whether a failed run leaves a file behind. It checks the error logs only at the very end, not when run now throws. It never shows that a task recovers once its query is mended. No test shows that one broken task in a scheduler round leaves the other due tasks running, written and saved. Add these checks so that regressions in failure handling show up.

The failure test today builds a task with the query "select * from no_such_table" and a due time one hour ago. It calls runTask(true) inside Assert.ThrowsAny and checks that IsOk is false and NextRunTime is still Due. It then resets IsOk, calls runTask(false), and checks that IsOk is false and NextRunTime is Due plus one day. At the end it loads the logs for "Broken" and expects two of them to have IsError set. That covers the basic contract, but several parts of the failure path go unchecked.

The first gap is where files go. This test sets sqTask.FilesDirectory to Path.GetTempPath(). That directory is shared with everything else on the machine, so the test cannot assert anything about files. A failed query that still leaves an empty or half-written CSV would go unnoticed. The success test already avoids this by using a fresh directory named from a Guid, and its comment explains why. I will do the same here. I will also add a small helper that returns the files in a directory, or an empty array when the directory does not exist. I cannot be sure the failure path ever creates the directory. Calling Directory.GetFiles on a path that does not exist throws, which would make the test fail for the wrong reason. With the helper, Assert.Empty holds whether or not the directory was created.

The second gap is timing. The log count is checked only after both runs, so the test cannot tell whether run now logs before it throws. A run-now path could swallow the logging and the final count would still reach two if the scheduled path logged twice. Right after the throw, I will assert that exactly one error log exists for "Broken" and that no file was written. Assert.Single with a predicate keeps this as tight as the existing Count check: exactly one matching entry. It does not claim anything about entries that are not errors, which this test has never fixed.

The third gap is recovery. A failing task leaves IsOk false. The success test shows that run now sets IsOk back to true, but only for a task whose query already works. I will close the failure test by setting Query to "select 1 as id" and calling runTask(true). The expectations follow from what the file already asserts. IsOk becomes true. NextRunTime stays at Due plus one day, because the success test's comment says run now leaves the schedule alone. Exactly one file appears, with the lines "id" and "1", the same shape the first test expects from its header row. The error count stays at two, since a successful run should add no error entry.

As an example, take Due = now minus one hour. Under the present lines, after the scheduled run the test knows only (false, Due + 1 day) and two error logs. Under the new lines it also knows that one error log already existed after the run-now throw, that no file existed at either point, and that after the query is mended the task reads (true, Due + 1 day) with a single CSV of "id" and "1".

The fourth gap is the one I care about most for a scheduler. runTask(false) swallows errors, and the first test copies the scheduler round: the due, active tasks, each run and then saved with sqMongoNonQueryJob Change. No test puts a failing task and a healthy one in the same round. If an exception ever escaped runTask(false), the loop would stop at the broken task. The next task would neither run nor be saved, and the broken task's own new state would be lost too. I will add a test that inserts "Broken" first and "Report" second, both due one hour ago, so a leak would show up as a missing file and an unsaved schedule.

In that new test, Due is now minus one hour. With a Day schedule, Due plus one day is already in the future, so both tasks should move to Due + 1 day, the same advance the failure test expects. After reloading, I expect Broken saved with IsOk false and Report with IsOk true, and both NextRunTimes within a millisecond of Due + 1 day. I use the same tolerance as the first test, because the value goes through a Mongo round trip. I also expect a single file containing "id" and "1", exactly one error log for "Broken", and no error log for "Report". The reload order relies on insertion order, as the first test already does with Reloaded[0] and Reloaded[1].

I considered pulling the round loop into a shared helper and calling it from both tests. That would mean rewriting the first test, which also uses its local TaskList list afterwards. It would mix a refactor into a change about failure coverage. The loop is five lines, so I repeat it in the new test with a comment on why the broken task goes first.

I also considered making the failure checks stricter: pinning the exception type, or asserting that every log for "Broken" is an error. The test only knows the query is invalid, not which driver exception surfaces. Whether a run also writes an informational entry is not fixed by anything here either. Both would tie the tests to details nobody has promised, so ThrowsAny and the IsError filter stay as they are.

None of this changes production behaviour or any name other code uses. The new helper is private and static inside the test class. Every call is something the file already uses: insert, load, NewSqlADB, sqMongoNonQueryJob, QueryDocument, Directory and File from System.IO, and the xunit asserts. Setting Query on a task uses the same property that NewTask sets in its object initializer.

What the tests now pin down is a stricter failure contract. A failed run, scheduled or run now, writes no file. Run now logs before throwing. A mended task recovers fully through run now without touching its schedule. A broken task in a round is isolated: its failure is saved, and the tasks after it still run, write their files and move on.

@@ -12,6 +12,10 @@
 	{
 		private static sqTask NewTask(string Name, string Query, DateTime NextRunTime) =>
 			new sqTask { Name = Name, DB = PostgreSqlDB(), Query = Query, IsActive = true, IsOk = true, NextRunTime = NextRunTime, NextType = sqHelpper.NextType.Day };
+
+		// A failed run may never create the directory, so a missing one counts as empty.
+		private static string[] FilesIn(string Dir) =>
+			Directory.Exists(Dir) ? Directory.GetFiles(Dir) : new string[0];
 
 		[Fact]
 		public void TheRoundRunsTheDueActiveTaskIntoACsvFileAndSchedulesItAgainButRunNowDoesNot()
@@ -54,12 +58,16 @@
 		public void AFailedRunIsLoggedAndThrowsOnlyForRunNow()
 		{
 			sqLogger.LogDB = NewSqlADB();
-			sqTask.FilesDirectory = Path.GetTempPath();
+			// A fresh directory shows whether a failed run leaves a file behind.
+			sqTask.FilesDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			var Due = DateTime.Now.AddHours(-1);
 			var Task = NewTask("Broken", "select * from no_such_table", Due);
 			// Run now throws, sets IsOk to false and keeps NextRunTime at Due.
 			Assert.ThrowsAny<Exception>(() => Task.runTask(true));
 			Assert.Equal((false, Due), (Task.IsOk, Task.NextRunTime));
+			// The error is logged before the exception reaches the caller, and no file is written.
+			Assert.Single(load<sqLog>(sqLogger.LogDB, "Logs", new QueryDocument { { "TaskName", "Broken" } }), x => x.IsError);
+			Assert.Empty(FilesIn(sqTask.FilesDirectory));
 			Task.IsOk = true;
 			// A scheduled run swallows the error and still advances one day, from Due to Due + 1
 			// day; both failures are logged.
@@ -67,6 +75,41 @@
 			Assert.Equal((false, Due.AddDays(1)), (Task.IsOk, Task.NextRunTime));
 			var Logs = load<sqLog>(sqLogger.LogDB, "Logs", new QueryDocument { { "TaskName", "Broken" } });
 			Assert.Equal(2, Logs.Count(x => x.IsError));
+			Assert.Empty(FilesIn(sqTask.FilesDirectory));
+			// Once the query is mended, run now sets IsOk back to true, keeps the schedule and
+			// writes the file without logging another error.
+			Task.Query = "select 1 as id";
+			Task.runTask(true);
+			Assert.Equal((true, Due.AddDays(1)), (Task.IsOk, Task.NextRunTime));
+			Assert.Equal(new[] { "id", "1" }, File.ReadAllLines(Assert.Single(FilesIn(sqTask.FilesDirectory))));
+			Assert.Equal(2, load<sqLog>(sqLogger.LogDB, "Logs", new QueryDocument { { "TaskName", "Broken" } }).Count(x => x.IsError));
+		}
+
+		[Fact]
+		public void AFailingTaskDoesNotStopTheRoundAndItsFailureIsSaved()
+		{
+			var SqlADB = NewSqlADB();
+			sqLogger.LogDB = SqlADB;
+			sqTask.FilesDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			var Due = DateTime.Now.AddHours(-1);
+			// Broken comes first, so an error escaping runTask would keep Report from running
+			// and from being saved.
+			insert(SqlADB, "TaskList", NewTask("Broken", "select * from no_such_table", Due));
+			insert(SqlADB, "TaskList", NewTask("Report", "select 1 as id", Due));
+			foreach (var Task in load<sqTask>(SqlADB, "TaskList").Where(x => x.NextRunTime.ToUniversalTime() <= DateTime.UtcNow && x.IsActive))
+			{
+				Task.runTask(false);
+				new sqMongoNonQueryJob(SqlADB, sqHelpper.MongoCommand.Change, "TaskList", new QueryDocument { { "_id", Task.Id } }, Task).executeJob<sqTask>();
+			}
+			var File = Assert.Single(FilesIn(sqTask.FilesDirectory));
+			Assert.Equal(new[] { "id", "1" }, System.IO.File.ReadAllLines(File));
+			var Reloaded = load<sqTask>(SqlADB, "TaskList");
+			// Both move one day on, but only Broken is saved as failed.
+			Assert.Equal((false, true), (Reloaded[0].IsOk, Reloaded[1].IsOk));
+			Assert.Equal(Due.AddDays(1), Reloaded[0].NextRunTime, TimeSpan.FromMilliseconds(1));
+			Assert.Equal(Due.AddDays(1), Reloaded[1].NextRunTime, TimeSpan.FromMilliseconds(1));
+			Assert.Single(load<sqLog>(SqlADB, "Logs", new QueryDocument { { "TaskName", "Broken" } }), x => x.IsError);
+			Assert.DoesNotContain(load<sqLog>(SqlADB, "Logs", new QueryDocument { { "TaskName", "Report" } }), x => x.IsError);
 		}
 
 		[Fact]
